The list loads item icons only for items that are currently in view, so every scroll brings up rows that still wait for their icons. Please add an opt-in IconPrefetchCount property on FileView: the number of items on each side of the visible ones whose icons load in advance, nearest first, with visible items always ahead. It should default to 0, meaning visible items only, take effect as soon as it is set, and reject negative values. Loading must also no longer stop after the last item is served while earlier visible items still wait.

Icon loading here is a chain. UpdateItemState applies one fetched icon, clears the 0x4000000 bit on that item and calls ScanItemsForHover with the next index. The scan looks for another item with that bit set, records its index and the current stamp, and calls BeginItemFetch. The chain lives only as long as each scan finds something to start, so both what the scan accepts and where it begins matter.

What it accepts today is narrow: the flag is tested only inside the IntersectRect check, so an item outside the client area is never fetched, however idle the control is. Once everything in view is served, the scan goes all the way round, starts nothing and the chain ends. The items just below the view still carry the bit, and their icons can only begin loading after they have scrolled in. That is the delay the property is meant to hide.

There is a second weakness in where the scan begins. UpdateItemState passes item + 1, and its comment promises that the scan wraps to the start. The loop condition is iItem < itemCount, tested before the first pass, so serving the last item passes an index equal to the count and the body never runs. Take five items with item 4 just served and item 1 visible and still flagged: the present code evaluates 5 < 5, gets false and starts nothing. Item 1 waits until something else asks for a scan.

That matters more once off-screen items are involved, because preloading rides on the same chain. When the view sits at the bottom of the list, the last item is served as a matter of course, and a chain that dies there would never reach the neighbours above. So I treat the start index as part of this work: any index outside the list becomes 0, and an empty list returns at once. In the five-item example the new scan starts at 0 and finds item 1.

With the start normalised, the loop can become a do/while that ends when the index comes back to the start. The wrapping arithmetic stays as it is, and for a start inside the list the visiting order is the same: 3, 4, 0, 1, 2 for a count of five and a start of three. A negative start is also covered, which is worthwhile because the wrap goes back to 0 and would never meet a negative start again.

For the preload itself I considered widening the client rectangle so that the intersection test accepts a margin around the view. It is attractive because it follows the geometry, but it makes near-screen items equal to visible ones: whichever comes first in index order wins, and an item the user is looking at could wait behind one they are not. It also expresses the setting in pixels, which means something different in each layout.

Counting items is simpler to explain and keeps priority clean. The full pass still looks for a visible flagged item and returns as soon as it meets one. Along the way it notes the lowest and highest visible index. Only when the pass ends without finding work does FetchNearbyIcon step outward from those two ends, trying the item after the range and then the one before it at each distance.

Take 100 items with 20 to 39 in view, all served, and a count of 10. Today the scan ends with nothing started. Under the new lines it picks 40, then on later rounds 19, 41, 18 and so on, finishing with 49 and 10. If the user scrolls to 60 to 79 after item 40 was started, the next scan begins at 41, meets the flagged visible item 60 first and serves it, and preloading resumes around the new range only when the view is complete.

The fetch step is now needed from two places, so I move it into FetchIconIfPending. It keeps the existing rule exactly: a flagged item ends the search even when itemCache is signaled and no fetch is started. Returning true for "pending" rather than for "started" is what preserves that. If it returned false in the signaled case, the scan would walk on and try item after item to no purpose. UpdateItemState needs no special case for an off-screen item, since it works from the index and the stamp alone.

The outward walk needs care at its limits. With nothing in view there is no range to measure from, so it returns. When both sides have run off the list it stops, which keeps a very large setting from looping needlessly and keeps the index sums small enough not to overflow. Because the range is defined by index, icons that have been placed by hand can leave off-screen items between the first and last visible index; those are not preloaded and load when they come into view, as they do now. I accept that and say in the property comment that the distance is in item order.

There is a cost. Each preloaded icon is preceded by a full pass that asks for the rectangle of every item, so a large count on a very long list means that many extra passes on the control's thread. Stopping the pass early would be cheaper, but it would miss visible items wherever index order and screen order differ. With a default of 0, nobody pays for this without asking, and the walk at 0 does nothing.

Setting the property should not have to wait for the next scroll. The setter therefore goes through RestartIconPrefetch, which scans from 0 if the count is above zero and ControlHandle exists; before that, only the field is stored. IconArrangement calls the same helper after its forced relayout, because the new arrangement can put different items in view and thus different neighbours next to it. Lowering the count to 0 needs no cancellation: a fetch already under way is applied and the following scan simply finds no reason to look beyond the view. A negative value throws ArgumentOutOfRangeException, since there is no sensible meaning to guess.

Existing callers are unaffected in what they compile against, as ScanItemsForHover keeps its parameter and only a new public member appears. The WPF wrapper forwards FileView properties one by one, so it will not offer this one until it gets its own forwarding member; that can follow separately. One thing I still have to check is how scans requested elsewhere, for instance on scrolling, behave while a fetch is running. The signaled check probably covers that, and the same overlap can already arise today when the user scrolls during loading.

Tests should pin the order of fetches rather than timing. With the count at 0, no off-screen item is fetched. With a count of 2 and a view in the middle of the list, exactly four neighbours load, alternating after and before. Serving the last item while an earlier visible one is flagged must lead to that earlier one. A view at either end of the list, an empty list, a huge count and a negative value complete the set, along with a visible item becoming flagged during preloading and being taken next.

@@ -4,7 +4,9 @@
  * matching style bits or messages to it. Item icons load one at a time in a loop:
  * ScanItemsForHover finds a visible item whose 0x4000000 flag is set, stamps it with
  * currentUpdateStamp and starts a fetch. UpdateItemState then applies the icon, clears the flag
- * and scans on from the next item. Static handlers open help, samples and order information from
+ * and scans on from the next item. When no visible item is waiting, up to IconPrefetchCount items
+ * on either side of the visible ones are served in the same way, nearest first.
+ * Static handlers open help, samples and order information from
  * the install folder or from resource strings.
  */
 using System;
@@ -79,6 +81,9 @@
                         Application.NativeMethods.SendMessage(Handle, 4118, IntPtr.Zero, IntPtr.Zero);
 
                         ForceRelayout(true);
+
+                        // Other items may be in view now, so their neighbours differ as well.
+                        RestartIconPrefetch();
                     }
                 }
             }
@@ -94,6 +99,40 @@
             remove { getItemThumbnail -= value; }
         }
 
+        private int iconPrefetchCount = 0;
+
+        [Description("Gets/Sets how many items on either side of the visible items have their icons loaded in advance. Zero loads icons for visible items only.")]
+        [DefaultValue(0)]
+        [Category("FileView Properties")]
+        public int IconPrefetchCount
+        {
+            // The distance is counted in item order, before the first and after the last visible
+            // item.
+            get { return iconPrefetchCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "IconPrefetchCount cannot be negative.");
+
+                if (iconPrefetchCount != value)
+                {
+                    iconPrefetchCount = value;
+
+                    RestartIconPrefetch();
+                }
+            }
+        }
+
+        void RestartIconPrefetch()
+        {
+            // The fetch loop ends once nothing is left to load, so it has to be started again
+            // when the set of items to prefetch changes.
+            if (iconPrefetchCount > 0 && ControlHandle != IntPtr.Zero)
+            {
+                ScanItemsForHover(0);
+            }
+        }
+
         unsafe void UpdateItemState(int item, IntPtr itemHandle)
         {
             // itemHeight holds the stamp that was recorded when the fetch began. If
@@ -113,7 +152,8 @@
 
             Application.NativeBuffer* buffer = (Application.NativeBuffer*)(void*)GetItemData(item);
 
-            // Clearing 0x4000000 marks this item as served, so later scans skip it.
+            // Clearing 0x4000000 marks this item as served, so later scans skip it. A prefetched
+            // item is therefore not fetched again when it scrolls into view.
             buffer->Length = buffer->Length & ~0x4000000;
 
             int iconIndex;
@@ -130,24 +170,56 @@
             SetItem(item, 0, 2, IntPtr.Zero, iconIndex, 0, 0, IntPtr.Zero, 0);
             RedrawItems(item, item);
 
-            // Scanning resumes just after this item, so items are served in order and the scan
-            // wraps around to the start.
+            // Scanning resumes just after this item, so items are served in order. After the last
+            // item, the index equals the item count and the scan continues from item 0.
             ScanItemsForHover(item + 1);
         }
 
-        unsafe void ScanItemsForHover(int startIndex)
+        // Returns true if the item still waits for its icon, whether or not a fetch was started.
+        unsafe bool FetchIconIfPending(int item)
+        {
+            Application.NativeBuffer* buffer = (Application.NativeBuffer*)(void*)GetItemData(item);
+
+            if ((buffer->Length & 0x4000000) == 0)
+                return false;
+
+            // If itemCache is signaled, no fetch is started, but the item still counts as pending
+            // so that the caller stops searching.
+            if (!itemCache.IsSignaled)
+            {
+                // The item index is stored in itemWidth and the stamp in itemHeight, so
+                // UpdateItemState can check the result against them later.
+                itemWidth = item;
+                itemHeight = currentUpdateStamp;
+                tooltipHandle = Application.ShellHelper.CombineIdLists(ParentWindow, buffer->Handle);
+
+                BeginItemFetch();
+            }
+
+            return true;
+        }
+
+        void ScanItemsForHover(int startIndex)
         {
             Application.ClientRect clientRect = new Application.ClientRect();
 
             Application.NativeMethods.GetClientRect(ControlHandle, ref clientRect);
 
-            // If startIndex is at or past this count, the loop below does not run and nothing is
-            // scanned.
             int itemCount = GetItemTotal();
 
+            if (itemCount <= 0) return;
+
+            // An index outside the list, such as the one after the last item, starts at item 0.
+            if (startIndex < 0 || startIndex >= itemCount)
+                startIndex = 0;
+
+            // Lowest and highest visible index, or -1 while no visible item has been met.
+            int firstVisible = -1;
+            int lastVisible = -1;
+
             int iItem = startIndex;
 
-            while (iItem < itemCount)
+            do
             {
                 Application.ClientRect itemRect = new Application.ClientRect();
 
@@ -155,28 +227,14 @@
 
                 Application.ClientRect intersection = new Application.ClientRect();
 
-                // Only items whose rectangle overlaps the client area are considered.
+                // Items whose rectangle overlaps the client area are served before all others, and
+                // at most one item is found per scan.
                 if (Application.NativeMethods.IntersectRect(ref intersection, ref itemRect, ref clientRect) == 1)
                 {
-                    Application.NativeBuffer* buffer = (Application.NativeBuffer*)(void*)GetItemData(iItem);
-
-                    if ((buffer->Length & 0x4000000) != 0)
-                    {
-                        // If itemCache is signaled, the method still returns without starting a
-                        // fetch, so at most one item is found per scan.
-                        if (!itemCache.IsSignaled)
-                        {
-                            // The item index is stored in itemWidth and the stamp in itemHeight,
-                            // so UpdateItemState can check the result against them later.
-                            itemWidth = iItem;
-                            itemHeight = currentUpdateStamp;
-                            tooltipHandle = Application.ShellHelper.CombineIdLists(ParentWindow, buffer->Handle);
-
-                            BeginItemFetch();
-                        }
-
-                        return;
-                    }
+                    if (FetchIconIfPending(iItem)) return;
+
+                    if (firstVisible == -1 || iItem < firstVisible) firstVisible = iItem;
+                    if (iItem > lastVisible) lastVisible = iItem;
                 }
 
                 // The index wraps from the last item back to 0 and stops once it reaches
@@ -184,8 +242,30 @@
                 // 0, 1 and 2.
                 if (iItem < (itemCount - 1)) iItem += 1;
                 else iItem = 0;
-
-                if (iItem == startIndex) return;
+            } while (iItem != startIndex);
+
+            // No visible item is waiting, so the items around the view can be served.
+            FetchNearbyIcon(firstVisible, lastVisible, itemCount);
+        }
+
+        void FetchNearbyIcon(int firstVisible, int lastVisible, int itemCount)
+        {
+            // With no item in view there is nothing to measure the distance from.
+            if (lastVisible == -1) return;
+
+            // Moves outward one step at a time, so the nearest items are served first. For
+            // example, with items 20 to 39 in view, the order is 40, 19, 41, 18 and so on.
+            for (int distance = 1; distance <= iconPrefetchCount; distance++)
+            {
+                int after = lastVisible + distance;
+                int before = firstVisible - distance;
+
+                // Both ends of the list have been passed.
+                if (after >= itemCount && before < 0) return;
+
+                if (after < itemCount && FetchIconIfPending(after)) return;
+
+                if (before >= 0 && FetchIconIfPending(before)) return;
             }
         }
 
